A lane section can be built with a finishing end time earlier than its finishing start time, and that inverted interval is kept silently. Anything that works out how long finishing took, or orders sections by finishing time, then gets a negative or misleading result. Inconsistent finishing times should be rejected when the object is created, so that no such object exists.

The constructor copies every argument except the four counts straight into a getter-only property. Its comment says the arguments are stored without validation. For most fields that is harmless: a null sync-mark collection or a missing lane index is a state the rest of the program can recognise and handle. The two finishing times are different. Each one is valid alone, but together they describe an interval, and nothing checks that the interval runs forwards. Because the properties are read-only, a section built with an inverted pair keeps it for its whole lifetime. The error only shows up later, away from its source, for example as a negative duration when FinishingStartDate is subtracted from FinishingEndDate.

The fix is to refuse an inverted interval in the constructor and throw an ArgumentException that names finishingEndTime. I considered swapping the two values quietly or clamping the end to the start. Both would hide bad input and produce a section whose times nobody ever reported. Throwing at construction matches how the class is meant to be used, as an immutable snapshot whose state is fixed at creation. I also add an exception entry to the constructor's XML documentation so callers can see the new failure mode, and I rewrite the comment about missing validation so it stays accurate.

Edge cases decide where the check stops. It runs only when both values are set. A start without an end probably means finishing is still in progress, and an end without a start may come from partial data, so both stay accepted as they are today. Equal times are allowed, because a zero-length finishing interval is not contradictory. The comparison uses DateTime's ordinary less-than operator, which compares ticks and ignores DateTimeKind. The two times probably come from the same source and share a kind. I leave normalising mixed kinds alone, since doing it would change values that callers read back.

Examples: a start of 10:00 with an end of 09:30 on the same day is stored unchanged today, and FinishingEndDate minus FinishingStartDate gives minus thirty minutes. After the fix the constructor throws an ArgumentException for finishingEndTime. A start of 10:00 with a null end, or a start and end both at 10:00, is stored exactly as before. Nothing else in the constructor changes. The statistic is still built from the counts and the status, and the sync-mark collection is still kept by reference.

Tests should cover four cases: an inverted pair throws with the parameter name finishingEndTime; equal times succeed; either time alone, or both null, succeeds and reads back unchanged; and a normal forward interval reads back through FinishingStartDate and FinishingEndDate. Existing callers that build sections from stored data should be checked for records that already hold inverted times, because those will now fail to load instead of loading silently.

@@ -23,6 +23,9 @@
         /// <param name="noOfBadItems">No of bad items.</param>
         /// <param name="noOfNotInspectedItems">No of not inspected items.</param>
         /// <param name="syncMarks">The sync marks collection.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when both finishing times are set and the finishing end time is earlier than the finishing start time.
+        /// </exception>
         public LaneSection(
             long id,
             Guid sectionId,
@@ -37,8 +40,19 @@
             long noOfNotInspectedItems,
             ICollection<SyncMark> syncMarks)
         {
-            // Arguments are stored without validation, so a null sync-mark collection or a missing
-            // lane index is kept as passed.
+            // Arguments are stored without further validation, so a null sync-mark collection or a
+            // missing lane index is kept as passed. The only check made is that the finishing
+            // interval is not inverted: a lane section cannot finish before its finishing started.
+            // Either finishing time may still be missing on its own, and equal times are accepted.
+            if (finishingStartTime.HasValue
+                && finishingEndTime.HasValue
+                && finishingEndTime.Value < finishingStartTime.Value)
+            {
+                throw new ArgumentException(
+                    "Finishing end time must not be earlier than finishing start time.",
+                    nameof(finishingEndTime));
+            }
+
             this.Id = id;
             this.SectionGuid = sectionId;
             this.LaneIndex = laneIndex;
